In a figure column, an amount too small for the column's decimal places looks exactly like a zero. At two decimals 0.004 reads 0.00, and because the zero note goes only to exact zeros, the reader sees a bare 0.00 with nothing to say that something is there. Let a column optionally give such figures a note of their own, distinct from the zero note, for negative amounts as well as positive ones. Exact zeros, missing values and totals must keep reading as they do today, and columns that don't ask for the new note must not change.

The cell decides on its marker with a single test, `value == 0` together with a non-blank `zeroMarker`. The comment above that test is candid about the consequence: 0.004 at two decimals shows as 0.00 but gets no note. Keeping the zero note off that figure is correct, since the note says what a zero stands for and 0.004 is not a zero. What is missing is any way for the column to say the other thing, that there is an amount here and the decimal places hide it.

Take a column with two decimals and a zero marker of "none". A row worth 0 shows 0.00 with the note "none" beside it. A row worth 0.004 shows 0.00 with nothing beside it. In a column without a zero marker the two rows carry the same figure with no difference at all. The reader has to guess, and the likeliest guess, that the bare 0.00 is also a zero, is the wrong one.

The obvious shortcut is to loosen the existing test so that it looks at the shown figure instead of the exact one. I reject that, because 0.004 would then be labelled "none", which turns an ambiguous cell into a false one. It would also change what every column that already sets `ZeroMarker` displays for such an amount. The two cases mean different things, so they need two texts, and the second has to be optional: a new parameter, `RoundedZeroMarker`, of the same nullable string type as `ZeroMarker`, where nothing or blank means the bare figure as now.

Next comes the question of how to tell that a figure shows as zero. I could round the value to `Decimals` places and compare the result with zero, but that makes me choose a midpoint rule, and the rule that counts is whichever one `FigureFormat.Figure` follows. If the two disagreed at 0.005, a cell could read 0.01 and still carry a note meant for 0.00, or the reverse. Comparing the shown texts avoids the matter altogether: the figure shows as zero when its text equals the text of `0m` at the same decimals. Whatever the formatter does at the midpoint, the note follows it.

Negative amounts need one extra step. For -0.004 the formatter may or may not keep a minus sign in front of the zeros, and I would rather not rest on either answer. I compare the text of the absolute value instead, so -0.004 is judged exactly as 0.004 is. This affects only the decision about the note; the figure in the cell is still formatted from the signed value. It does assume that the formatter rounds both signs alike, which is probably so and is easy to confirm with a test.

The order of the checks matters. An exact zero also has the text of a zero, so it must be settled first, on the raw value, and go to `ZeroMarker` whether or not that is set. If a column sets only the new marker, a true zero therefore stays bare and does not fall through to a note claiming a hidden amount. A null value gets no note of either kind, which fits the present behaviour, where the marker code sits in the branch for values that exist.

That makes three outcomes to choose between, and I don't want the choice tangled up with the drawing code. `FigureCell` already takes its marker text as an argument, so I can have it take a finished `note` and draw that whenever it is not blank, while a small method, `NoteFor`, picks the text from the value. `Cell` then reads the value once, since both the figure and the note depend on it, and hands the result over. The alternative, passing both markers into `FigureCell` and branching there, gives the method a fifth argument and leaves the total passing one more null.

The total needs a deliberate decision. `TotalCell` passes null for the marker today, so a total of zero stands bare, and its summary says as much. A total that rounds away to zero could arguably use the new note, but the text is written with a row's amount in mind, and treating the two notes differently in the total would be hard to explain. I keep passing null, so totals draw what they draw now, and the summary speaks of a note in general so that it covers both kinds.

Cost is a small point, but an easy one to handle. The text comparison formats two more figures for a row, and a column that never sets the new marker should not pay for that. `NoteFor` therefore returns early when `RoundedZeroMarker` is blank, before any formatting takes place. That also makes the compatibility argument simple: without the new parameter the only note that can come back is `ZeroMarker` for an exact zero, which is the condition the present code tests.

With the same two-decimal column, zero marker "none" and the new marker set to "trace", 0 still shows 0.00 with "none", and 0.004 now shows 0.00 with "trace". At no decimals, 0.3 shows 0 and gets "trace" as well, while 1.2 shows 1 and gets nothing. A unit makes no difference, because the comparison uses the figure's text before any unit is joined to it; 0.004 with the unit "kg" reads 0.00 kg followed by the note.

Several comments have to move with the behaviour. The class summary mentions only a note beside a zero, the remark on `Cell` speaks of the zero marker alone, and the comment at the marker test states that 0.004 gets no note, which stops being true for a column that opts in. The reasoning about the exact value belongs in `NoteFor`, where that test now lives.

Tests should pin the boundary between the two notes: 0 with both markers set, 0.004 and -0.004 with both set, 0 with only the new one set, and 0.004 with only the zero marker set, which must stay bare. Beyond those I would want a null value, a blank new marker, and a total of 0.004 drawing no note. A value at the midpoint is worth one case too, asserting that the note appears exactly when the cell's own text reads as zero and not fixing which way 0.005 goes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A column of right-aligned figures, every figure in the column with the same decimal places.
-/// A figure may carry a unit next to it, a note beside a zero, and a supporting line below.
+/// A figure may carry a unit next to it, a note beside a zero or beside an amount too small to
+/// show as anything else, and a supporting line below.
 /// </summary>
 public class FigureColumn<TItem> : RowListColumn<TItem>
 {
@@ -31,6 +32,13 @@
     [Parameter]
     public string? ZeroMarker { get; set; }
 
+    /// <summary>A note shown beside a figure that is not zero but shows as zero at the column's
+    /// decimal places, saying that there is an amount too small to show. An exact zero never takes
+    /// it; that is what <see cref="ZeroMarker"/> is for. Nothing, or blank, shows the bare
+    /// figure.</summary>
+    [Parameter]
+    public string? RoundedZeroMarker { get; set; }
+
     /// <summary>An optional unit shown after a row's figure on the same line.</summary>
     [Parameter]
     public Func<TItem, string?>? Unit { get; set; }
@@ -52,19 +60,24 @@
     }
 
     /// <summary>
-    /// The zero marker is a column setting, but it is passed per call so the total cell can leave
-    /// it out.
+    /// The notes are column settings, but the one that fits the row's value is picked here and
+    /// passed per call, so the total cell can leave it out.
     /// </summary>
-    internal override RenderFragment Cell(TItem item) => FigureCell(Value(item), Unit?.Invoke(item), Supporting?.Invoke(item), ZeroMarker);
+    internal override RenderFragment Cell(TItem item)
+    {
+        var value = Value(item);
+        return FigureCell(value, Unit?.Invoke(item), Supporting?.Invoke(item), NoteFor(value));
+    }
 
     /// <summary>
-    /// A total draws no unit, supporting line or zero marker.
+    /// A total draws no unit, supporting line or note, neither for a zero nor for an amount that
+    /// only shows as zero.
     /// </summary>
     internal override RenderFragment? TotalCell => Total is null ? null : FigureCell(Total, null, null, null);
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder) { }
 
-    private RenderFragment FigureCell(decimal? value, string? unit, string? supporting, string? zeroMarker) =>
+    private RenderFragment FigureCell(decimal? value, string? unit, string? supporting, string? note) =>
         __builder =>
         {
             __builder.OpenElement(0, "span");
@@ -86,15 +99,15 @@
                     __builder.AddContent(5, FigureFormat.Figure(value.Value, Decimals));
                 else
                     __builder.AddContent(6, FigureFormat.Figure(value.Value, Decimals) + "\u00A0" + unit);
-                // The test is on the exact value, not the shown one: 0.004 at two decimals shows
-                // as 0.00 but gets no note.
-                if (value == 0 && !string.IsNullOrWhiteSpace(zeroMarker))
+                // Which note the figure takes, if any, is settled by the caller. A blank note is
+                // treated like no note, so no empty marker is drawn.
+                if (!string.IsNullOrWhiteSpace(note))
                 {
                     __builder.OpenComponent<Marker>(7);
                     __builder.AddComponentParameter(8, nameof(Marker.Shape), MarkerShape.Note);
                     __builder.AddComponentParameter(9, nameof(Marker.ChildContent), (RenderFragment)(__builder2 =>
                     {
-                        __builder2.AddContent(10, zeroMarker);
+                        __builder2.AddContent(10, note);
                     }));
                     __builder.CloseComponent();
                 }
@@ -110,5 +123,34 @@
             __builder.CloseElement();
         };
 
+    /// <summary>
+    /// The note beside a row's figure: one for an exact zero, another for an amount that only
+    /// shows as zero, and none for any other figure or for a dash.
+    /// </summary>
+    private string? NoteFor(decimal? value)
+    {
+        if (value is null)
+            return null;
+
+        // The exact value is tested before the shown one: 0 and 0.004 both show as 0.00 at two
+        // decimals, but only the first is a zero. A zero with no marker of its own stays bare.
+        if (value == 0)
+            return ZeroMarker;
+
+        // Without a note to show there is no need to format the figure for the comparison.
+        if (string.IsNullOrWhiteSpace(RoundedZeroMarker))
+            return null;
+
+        return ShowsAsZero(value.Value) ? RoundedZeroMarker : null;
+    }
+
+    /// <summary>
+    /// Whether an amount shows as zero at the column's decimal places. The shown texts are
+    /// compared, rather than the value rounded here, so the answer always agrees with the figure
+    /// in the cell. The sign is dropped first, so -0.004 is judged as 0.004 is.
+    /// </summary>
+    private bool ShowsAsZero(decimal value) =>
+        FigureFormat.Figure(Math.Abs(value), Decimals) == FigureFormat.Figure(0m, Decimals);
+
     internal override bool IsFigure => true;
 }
